The player title always carries the media title at full length, so a long file name makes an unwieldy title, and wherever it gets cut off, the end with the part number or extension is lost first. Let whoever sets up the converter limit how long the media title may be, keeping its beginning and end readable. Without a limit set, titles must stay exactly as they are.

`Convert` finishes with `status + mediaTitle`, so whatever length the bound title has goes straight into the result. The only adjustment just before that is the dash that replaces an empty title when there is a status. `VideoPlayerTitleBuilder` exposes `Resources` as its one setting there, so markup that creates the converter has no means of asking for a shorter title. The result is probably bound to a window caption or a small label. A label can trim its own text, but a caption offers no such control, and ordinary trimming eats the end of the string.

I want the limit as a second settable property, `MaxTitleLength`, beside `Resources`. The converter parameter would be another route, but it arrives as an untyped object, usually a string from markup, and would need parsing and a rule for bad input. An int property is converted by the markup loader and defaults to zero, which I take to mean no limit, so existing declarations keep today's output without being touched. The limit covers the media title only. The status is short and is the part a viewer needs most, so it stays whole in front.

The cut belongs in the middle. File names in a series often share a long beginning and differ near the end, so keeping only the start would make neighbouring items look alike. Take "Holiday in the mountains 2014 part 2.mkv", which is 40 characters, with an empty status. Today the result is that whole string, and with no limit set it still is. With a limit of 21, one character goes to the ellipsis and the other 20 split evenly, giving "Holiday in…part 2.mkv". When the remaining count is odd, the beginning gets the extra character. A title of exactly 21 characters is returned untouched.

Some edges need care. A null title with no status currently yields an empty string, because concatenation treats null as empty; the helper hands null back, so that holds. The dash is one character long and therefore fits any positive limit. A limit of 1 leaves room for the ellipsis alone, which is odd but consistent, and the tail index must not be read in that case because it equals the string length. Characters outside the basic plane occupy two chars, and a cut between them would show a broken glyph, so I drop the stray half on either side. The result may then be a char or two under the limit, never over it.

A test should pin down the default with a long title, a title exactly at the limit, one a single character longer, the example above with and without a status, a limit of 1, a null title, and a surrogate pair straddling each cut. Negative limits should behave like zero.

@@ -16,6 +16,12 @@
     public class VideoPlayerTitleBuilder : IMultiValueConverter
     {
         public ResourceDictionary Resources { get; set; }
+
+        /// <summary>
+        /// Greatest length of the media title, not counting the status. A longer title loses its
+        /// middle part, so that its beginning and its end stay readable. Zero or less: no limit.
+        /// </summary>
+        public int MaxTitleLength { get; set; }
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -56,7 +62,30 @@
             if (string.IsNullOrEmpty(mediaTitle) && !string.IsNullOrEmpty(status))
                 mediaTitle = "-";
 
-            return status + mediaTitle;
+            return status + ShortenTitle(mediaTitle);
+        }
+
+        /// <summary>
+        /// Replaces the middle of a title longer than MaxTitleLength with an ellipsis.
+        /// </summary>
+        private string ShortenTitle(string title)
+        {
+            if (MaxTitleLength <= 0 || string.IsNullOrEmpty(title) || title.Length <= MaxTitleLength)
+                return title;
+
+            // The ellipsis itself counts towards the limit.
+            int kept      = MaxTitleLength - 1;
+            int tail      = kept / 2;
+            int head      = kept - tail;
+            int tailStart = title.Length - tail;
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (head > 0 && char.IsHighSurrogate(title[head - 1]))
+                head--;
+            if (tail > 0 && char.IsLowSurrogate(title[tailStart]))
+                tailStart++;
+
+            return title.Substring(0, head) + "\u2026" + title.Substring(tailStart);
         }
 
         /// <summary>
